The master chart detail pane always opens with the chart tab in front. Code that opens the pane because someone wants a chart's audit information cannot say so, and the user has to switch tabs by hand every time.

Let a caller ask for the audit tab when creating the pane, and let it move a pane that already exists to either tab. A pane created without any such request must still open on the chart tab. If the pane is cleaned up and its tabs are built again, it should open on the tab last asked for.

The pane builds its two tabs in InitialiseItems, and the choice of front tab is written straight into that array: MasterChartTabViewModel is created with IsSelected set to true, and MasterChartAuditTabViewModel is created with nothing set. No field, argument or member feeds into the choice. Whoever creates the pane passes a navigation context and gets the chart tab, whatever the reason for opening it.

The second obstacle is that the tabs are anonymous once built. Both are created inside the array initialiser and handed to TabCollectionViewModel, so this class keeps no reference to either. Even a method that wanted to bring the audit tab forward later would have to dig it out of the collection again, by position or by type. So I need two things: a remembered request, and a handle on each tab.

For the request I want a small enum with Chart and Audit. A boolean such as "open on audit" would do for two tabs, but it reads badly at a call site and says nothing about the other value. An integer index would tie callers to the order of the array. With Chart as the first member, the default value of the field is Chart, so an instance nobody configures behaves as it does today without any initialiser.

The creation-time option becomes a third constructor that takes the context and the tab. The existing one-argument constructor stays as it is, which matters because MasterChartOfAccountsStartViewModel creates this pane with just its navigation context. That call still binds to the same constructor and still gets the chart tab. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change its signature for anything already compiled against it or looking it up by reflection.

There is a timing question in that overload. The base class decides when InitialiseItems runs, and a base constructor could in principle call it before the body of the derived constructor executes. Storing the requested tab in the body would then come too late. Rather than rely on how the base behaves, I let the constructor go through the same public method that moves an existing pane. If the tabs are not there yet, the method only records the request. If they are, it records the request and changes the selection as well. Both orders end on the right tab.

That method is ShowTab. It stores the request first and then returns if either tab is missing. Otherwise it clears IsSelected on the other tab before setting it on the requested one, so that the two are never both marked as selected by this code. I do not skip the work when the request equals the stored one: the stored value is what a caller last asked for, not what the user is looking at. Someone may ask for Audit, the user may click back to the chart, and a second request for Audit still has to take effect.

For the same reason I do not offer this as a readable property. A getter would look like the current tab and would be wrong as soon as the user clicks. A method makes only the promise it can keep. Setting IsSelected is the mechanism the class already uses to pick the front tab, so I stay with it. The present code sets it only on the chart tab; the audit tab most likely has it from TabItemViewModel, since both go into an array of that type, and the fields are typed that way. Whether the collection follows a change of IsSelected after construction is probably so, since a tab control normally binds to it, but it should be checked in the running view.

Take the plain case first, a pane created with only a context. Today the chart tab gets IsSelected true and the audit tab is left alone. Under the new lines the stored request is Chart, GetTabFor returns the chart tab, that one is set to true, and the audit tab is again left alone. I set only the requested tab while building, and do not write false to the other, so that the default path makes the same assignment as before.

Now take a pane created with the context and Audit. Today there is no way to write this; the nearest call gives the chart tab in front. Under the new lines the request is Audit, so the audit tab gets true and the chart tab gets nothing. If ShowTab is then called with Chart on the built pane, the audit tab goes to false and the chart tab to true. The order inside the array stays chart then audit in every case, so only the selection differs and not the layout of the tab strip.

Cleanup needs one addition. Having taken references to the two tabs, the pane should let go of them there, next to where it drops the command, or it would keep them alive and ShowTab would adjust tabs that are no longer in use. The request itself survives on purpose: if the tabs are built again, a pane opened for its audit information should come back on the audit tab. A ShowTab call between the two is simply remembered until then.

An enum value outside the two members, produced by a cast, falls to the chart tab because GetTabFor compares only against Audit. That matches the default and needs no exception. The header comment also has to change, since it states flatly that the chart tab is selected first, and the comment in InitialiseItems has to speak of the requested tab instead.

Tests should pin the default first: one-argument construction leaves the chart tab selected and the audit tab not. After that come construction with Audit, ShowTab before the tabs exist, ShowTab in both directions once they do, and a repeated request for Audit after the chart tab has been selected by other means. A last case cleans the pane up, has the tabs built again, and checks that the last requested tab is in front.

@@ -1,6 +1,7 @@
 /*
  * Builds the detail pane for a selected master chart. It holds a tab collection made of the chart
- * tab, which is selected first, and the audit tab. It also holds an action menu whose one entry
+ * tab and the audit tab. The chart tab is selected first unless a caller asks for the audit tab,
+ * and ShowTab moves the selection later on. It also holds an action menu whose one entry
  * opens the account library list. The menu is created the first time AccountLibrary is read. Its
  * single item exists only if a module permission check passes at that moment; otherwise the
  * collection is empty. Cleanup releases the menu and the command, so later reads rebuild them.
@@ -18,10 +19,31 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.MasterChartOfAccounts
 {
+    /// <summary>
+    /// The tabs of the master chart detail pane that a caller can ask for.
+    /// </summary>
+    public enum MasterChartDetailTab
+    {
+        /// <summary>
+        /// The chart itself. This is the default.
+        /// </summary>
+        Chart,
+
+        /// <summary>
+        /// The audit information of the chart.
+        /// </summary>
+        Audit
+    }
+
     public class MasterChartOfAccountsStartItemViewModel : DetailViewModel
     {
         private SpecialisedObservableCollection<MenuItem> _accountLibrary;
         private RelayCommand _accountLibraryCommand;
+
+        // The tab last asked for by a caller, which is not always the one the user is looking at.
+        private MasterChartDetailTab _requestedTab;
+        private TabItemViewModel _chartTab;
+        private TabItemViewModel _auditTab;
 
         public SpecialisedObservableCollection<MenuItem> AccountLibrary
         {
@@ -41,11 +63,45 @@
         }
         
         /// <summary>
+        /// Creates the pane with the given tab in front instead of the default chart tab.
+        /// </summary>
+        public MasterChartOfAccountsStartItemViewModel(Common.Services.INavigationContext context, MasterChartDetailTab openingTab) : base(context)
+        {
+            // ShowTab works whether or not the base constructor has already built the tabs.
+            ShowTab(openingTab);
+        }
+
+        /// <summary>
         /// The parameterless constructor uses the design-time navigation context.
         /// </summary>
         public MasterChartOfAccountsStartItemViewModel() : base(Common.Services.Default.NavigationContext.DesignContext())
         {
 
+        }
+
+        /// <summary>
+        /// Brings the given tab to the front. If the tabs are not built yet, the request is kept
+        /// and applied when they are.
+        /// </summary>
+        public void ShowTab(MasterChartDetailTab tab)
+        {
+            _requestedTab = tab;
+
+            if (_chartTab == null || _auditTab == null)
+            {
+                return;
+            }
+
+            // The other tab is deselected first, so that the two are never both selected here.
+            TabItemViewModel requested = GetTabFor(tab);
+            TabItemViewModel other = requested == _chartTab ? _auditTab : _chartTab;
+            other.IsSelected = false;
+            requested.IsSelected = true;
+        }
+
+        private TabItemViewModel GetTabFor(MasterChartDetailTab tab)
+        {
+            return tab == MasterChartDetailTab.Audit ? _auditTab : _chartTab;
         }
 
         public override void Refresh(object parameter)
@@ -60,12 +116,16 @@
 
         protected override INavigationChildCollection InitialiseItems()
         {
-            // Both tabs get this pane's navigation context, and IsSelected on the chart tab makes
-            // it the tab shown first.
+            // Both tabs get this pane's navigation context, and IsSelected on the requested tab
+            // makes it the tab shown first.
+            _chartTab = new MasterChartTabViewModel(NavigationContext);
+            _auditTab = new MasterChartAuditTabViewModel(NavigationContext);
+            GetTabFor(_requestedTab).IsSelected = true;
+
             return new TabCollectionViewModel(NavigationContext, new TabItemViewModel[]
             {
-                new MasterChartTabViewModel(NavigationContext) { IsSelected = true },
-                new MasterChartAuditTabViewModel(NavigationContext)
+                _chartTab,
+                _auditTab
             });
         }
 
@@ -112,6 +172,10 @@
             }
 
             _accountLibraryCommand = null;
+
+            // The requested tab is kept, so tabs that are built again open on it.
+            _chartTab = null;
+            _auditTab = null;
             base.Cleanup();
         }
     }
